A language's image key is always null today. The flag table behind it is empty and private, so an app has no way to say which image belongs to which culture, and a language picker cannot show a flag. Let the app supply its own image keys per culture name, at any time and regardless of letter case. When a culture has no key of its own, the closest related culture should win: Traditional Chinese for Taiwan should use a Traditional Chinese key before a general Chinese one. Languages with no matching key must still give null.

ImageKey calls FindImageKey, which looks in LanguageFlags. That table is a private static dictionary with an empty initializer, and I find nothing in its neighbourhood that adds to it. Being private, it cannot be filled from outside the class either. So both TryGetValue calls miss for every culture, and the property returns null every time, after writing two debug lines. The lookup is there, but the data it needs has no way in.

The simplest-looking cure is to type a set of flags into the initializer. I decide against it because an image key only means something to the app that owns the images, and nothing here says what those keys look like. Guessing names would turn a harmless null into a reference to an image that may not exist. The host has to provide the mapping, so the class needs a public entry point, and a static RegisterImageKey taking a culture name and an image key fits the static table.

Registration should not depend on when Language objects are built. LocalisationService creates languages from attributes, from a default culture name and from the literal "en-us", and I do not want an ordering rule between that and the app's startup code. ImageKey is already computed on each read, so I keep it that way: a key registered after a language exists is picked up on the next read. A comment on the property records this, together with the null result.

Once the table can change while the program runs, a plain Dictionary is a poor fit. Languages are probably bound to UI while startup work may still be running elsewhere, and Dictionary does not support a write alongside reads. ConcurrentDictionary covers that without a lock in the class, and its indexer gives the replace-on-repeat behaviour I want: the last registration for a name wins. The field also becomes readonly, since only its contents should change.

Letter case matters as soon as people write the keys themselves. The present dictionary uses the default comparer, so an entry under "de-ch" would never match a culture whose Name is "de-CH". The header comment says that equality of languages ignores case, and it would be odd for two languages to be equal while a differently cased registration goes unnoticed. StringComparer.OrdinalIgnoreCase on the table settles it for identifiers like these.

The fallback is also too coarse to be useful with real data. Today it tries the full name and then whatever stands before the first hyphen. Take "zh-TW" with entries for "zh-Hant" and "zh": the present lines try "zh-TW", then "zh", and would return the general Chinese key, skipping the script that actually describes the language. CultureInfo.Parent knows the relation. Walking it gives "zh-TW", "zh-Hant", "zh" on the usual culture data, so the "zh-Hant" key is returned.

Cutting the name at its last hyphen again and again would be an alternative, and it handles "zh-Hant-TW" well enough. It cannot get from "zh-TW" to "zh-Hant", though, because that script is not in the string. The parent chain also reaches related neutral cultures where the platform defines them. It does depend on the platform's culture data, which can be reduced to the point where a specific culture has the invariant culture as its parent. For that reason I still add the prefix before the first hyphen at the end when the chain has not produced it, so "de-CH" always gets its try at "de".

The walk stops when a culture's Name is empty, which is how the invariant culture identifies itself; its parent is itself, so the condition is what ends the loop. For a Language wrapping the invariant culture the chain contributes nothing and the prefix is the empty string, which leaves a single lookup that misses and a null result. Registration refuses a blank culture name, so nothing can ever be stored under that empty string.

A blank image key is refused as well, with an ArgumentException like the one for the name. If it were accepted, a null stored for "de-CH" would count as a hit, end the search and hide a perfectly good "de" entry. Unknown but non-blank culture names are accepted and simply never match. Checking them against the platform would make registration succeed or fail depending on the machine's culture data, which is worse than an unused entry.

The debug output changes slightly. The message text stays, but it is now written once per name tried. A plain "de" with no entry currently logs the same line twice, because the full name and the prefix are identical; it will log once. "zh-TW" without any entry gains a line for the script in between. An app that registers nothing still gets null from ImageKey for every language, so existing consumers see no difference in the value.

Tests should pin down an exact match beating a parent, "zh-TW" choosing "zh-Hant" over "zh", "de-CH" falling back to "de", and a registration in a different case still matching. I would also cover a key registered after the Language is constructed, a second registration replacing the first, null for a culture with no related entry, and the two argument errors. Because the table is static and shared, each test should use culture names that no other test registers.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CultureInfo as a selectable app language. Names and display texts come straight from the
- * culture. The image key is looked up in a static flag table, first by full culture name and then
- * by the part before the first hyphen. Equality compares culture names without regard to case.
+ * culture. The image key is looked up in a static flag table that the app fills, first by full
+ * culture name, then by each parent culture and last by the part before the first hyphen.
+ * Equality compares culture names without regard to case.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using Pelnenix.VelneVel.Tools.Contract.Logging;
@@ -13,12 +15,12 @@
     public class Language : ILanguage
     {
         /// <summary>
-        /// Keys are culture names or neutral prefixes; FindImageKey falls back from the full name
-        /// to the prefix.
+        /// Keys are culture names or neutral prefixes, matched without regard to case. The table
+        /// starts empty and is filled through RegisterImageKey; FindImageKey falls back from the
+        /// full name through the parent cultures to the prefix.
         /// </summary>
-        private static Dictionary<string, string> LanguageFlags = new Dictionary<string, string>
-        {
-        };
+        private static readonly ConcurrentDictionary<string, string> LanguageFlags =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public Language(string cultureName)
         {
@@ -40,10 +42,25 @@
             CultureInfo = cultureInfo;
         }
 
+        /// <summary>
+        /// Sets the image key for a culture name such as "de-CH" or a neutral one such as "de".
+        /// A later call for the same name replaces the earlier key.
+        /// </summary>
+        public static void RegisterImageKey(string cultureName, string imageKey)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName)) throw new ArgumentException("A culture name is required.", nameof(cultureName));
+            if (string.IsNullOrWhiteSpace(imageKey)) throw new ArgumentException("An image key is required.", nameof(imageKey));
+            LanguageFlags[cultureName] = imageKey;
+        }
+
         public CultureInfo CultureInfo { get; }
 
         public string CultureName => CultureInfo.Name;
 
+        /// <summary>
+        /// The registered image key of this culture or its closest relative, or null if there is
+        /// none. Looked up on every read, so keys registered later are found as well.
+        /// </summary>
         public string ImageKey => FindImageKey();
 
         public string DisplayName => CultureInfo.DisplayName;
@@ -52,17 +69,28 @@
 
         private string FindImageKey()
         {
-            if (!LanguageFlags.TryGetValue(CultureName, out var flag))
+            foreach (var name in GetLookupNames())
             {
-                LogManager.DebugWriteLine("No flag found for " + CultureName);
-                // Example: "de-CH" with no entry retries with "de"; if that also misses, flag
-                // stays null and null is returned.
-                if (!LanguageFlags.TryGetValue(CultureName.Split('-')[0], out flag))
-                {
-                    LogManager.DebugWriteLine("No flag found for " + CultureName.Split('-')[0]);
-                }
+                if (LanguageFlags.TryGetValue(name, out var flag)) return flag;
+                LogManager.DebugWriteLine("No flag found for " + name);
             }
-            return flag;
+            return null;
+        }
+
+        private List<string> GetLookupNames()
+        {
+            // Example: "zh-TW" gives "zh-TW", "zh-Hant", "zh". The invariant culture has an empty
+            // name and ends the chain.
+            var names = new List<string>();
+            for (var culture = CultureInfo; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                names.Add(culture.Name);
+            }
+            // With reduced culture data the chain can skip the neutral culture, so the prefix is
+            // always tried.
+            var prefix = CultureName.Split('-')[0];
+            if (!names.Contains(prefix)) names.Add(prefix);
+            return names;
         }
 
         private bool Equals(Language other)
